A weapon's upgrade level can be split into its four stat levels, but nothing says what the next few upgrades would bring. A screen offering several upgrades at once has no ready answer to which stats rise and by how much. Weapon data should report, for a current level and a number of further upgrades, how many levels each stat gains, counting nothing beyond the weapon's maximum level. Callers should be able to refer to the four stats by name. Splitting a level higher than the stats can absorb should yield fully capped stats instead of never finishing.

CalculateLevel takes one upgrade level and hands back four numbers, one per stat, by dealing out levels while each stat is below its entry in max. That answers where a weapon stands now, and UIShopUpgrade already calls it with the item's current upgrade level. It does not answer what buying three more upgrades would do. UIInfoWeapon gets a single index from CalculateLevelIndex, so a look ahead today reaches only one step. Anything longer has to be put together by the caller, who must also know where the weapon stops.

The question belongs in PlayerWeaponData, because the dealing rule and the caps live there. The gain over a range is the split at the far end minus the split at the near end. The dealing is deterministic and always starts from zero, so the higher split contains the lower one and no entry of the difference can be negative. I prefer this to calling CalculateLevelIndex once per step and tallying the answers: that repeats the whole dealing for every step, and it still returns an index when nothing is left to raise, so the tally would need its own stopping rule.

Take caps of 5, 5, 5, 5, a maxLevel of 20 and a weapon at level 6. The present split gives 2, 2, 1, 1, and level 9 gives 3, 2, 2, 2. Asking for three further upgrades from level 6 then returns 1, 0, 1, 1. The caps matter more when they are uneven. With 2, 8, 8, 2 and level 8, every stat sits at 2, and the first and last are full. The next three upgrades go to the second, the third and the second again, so the answer is 0, 2, 1, 0. Dividing three by four stats would never give that.

The preview has to stop at maxLevel. I limit the starting level to it first, then limit the extra count to the room that remains, with zero as the floor. At level 19 of 20, a request for five upgrades reports one level in total, and at level 20 it reports four zeros. A stored level above maxLevel also reports zeros, and a negative count is treated as no upgrades. Limiting the count before adding it also means a very large request cannot overflow the sum.

There is a trap underneath. In CalculateLevel, count moves only inside the check that a stat is below its cap, while the loop runs until count reaches upgradeLevel. With caps of 5, 5, 5, 5 and a level of 21, count gets to 20 and stays there, so the call never returns. A preview could run into this if a weapon's maxLevel were larger than the sum of its four caps, for instance a maxLevel of 20 over caps adding up to 18.

I therefore bound the dealing by the sum of the caps. For 21 the result becomes 5, 5, 5, 5, and any level the stats can absorb is split as it is now. I deliberately do not bound CalculateLevel by maxLevel: that would change the answer for a level above maxLevel that still fits the caps, and existing callers should keep what they get. The maximum level is a rule of the preview, and the sum of caps is a fact about the dealing.

The result is only readable if the four positions have names. The comment beside max gives attack speed, critical, attack power and extra bullets, so I name them in that order and size max from the same list, which remains four entries. That the table feeding max uses this order is probably so, but it should be checked in the loading code, as should the assumption that maxLevel is filled for every weapon, because a zero there would make every preview empty.

A test should pin both examples above, the partial gain at level 19, the zeros at the maximum, and the zeros for a negative count. It should also check that splitting 21 over four caps of 5 returns, and that with caps adding up to 18 and a maxLevel of 20, three upgrades from level 17 gain exactly one level in total. Splits for levels 0 to 20 with even caps deserve a check as well, since the existing callers depend on them.

@@ -99,12 +99,23 @@
 		max = 20,
 	}
 	
+	/// <summary>
+	/// 무기 능력치 순서 (max 배열과 레벨 계산 결과 배열의 순서)
+	/// </summary>
+	public enum stat{
+		attackSpeed,
+		critical,
+		damage,
+		bullet,
+		max,
+	}
+	
 	public int index;
 	
 	public float reduceSpeed;
 	public int maxLevel;
 	//무기 레벨은 20레벨까지이므로 아래에 별도로 무기 레벨 20개 추가
-	public int[] max = new int[4]; //공속/치명타/공격력/추가탄환수의 레벨은 합쳐서 총 20레벨까지
+	public int[] max = new int[(int)stat.max]; //공속/치명타/공격력/추가탄환수의 레벨은 합쳐서 총 20레벨까지
 	public int[] critical = new int[21]; //치명타율
 	public int[] damage = new int[21]; //공격력 증폭
 	public int[] bullet = new int[21]; //탄 증폭
@@ -121,7 +132,9 @@
 		//lev 0보다 클때만
 		int curIndex = 0;
 		int count = 0;
-		while(count < upgradeLevel){
+		//모든 능력치가 최대이면 더 올릴 곳이 없으므로 합계까지만 분배
+		int total = Mathf.Min(upgradeLevel, statLevelCap);
+		while(count < total){
 			if(curLevel[curIndex] < max[curIndex]){
 				curLevel[curIndex]++;
 				count++;
@@ -133,6 +146,37 @@
 		}
 		
 		return curLevel;
+	}
+	
+	/// <summary>
+	/// 추가로 강화할 때 능력치별로 오르는 레벨을 stat 순서로 리턴해 줍니다.
+	/// maxLevel을 넘는 강화는 계산하지 않습니다
+	/// </summary>
+	/// <param name="upgradeLevel">현재 무기 레벨 값</param>
+	/// <param name="addLevel">추가로 강화할 횟수</param>
+	public int[] CalculateLevelGain(int upgradeLevel, int addLevel){
+		
+		int fromLevel = Mathf.Min(upgradeLevel, maxLevel);
+		int toLevel = fromLevel + Mathf.Clamp(addLevel, 0, maxLevel - fromLevel);
+		
+		int[] fromStats = CalculateLevel(fromLevel);
+		int[] gain = CalculateLevel(toLevel);
+		for(int i=0; i<gain.Length; i++){
+			gain[i] -= fromStats[i];
+		}
+		
+		return gain;
+	}
+	
+	//능력치별 최대 레벨의 합계
+	private int statLevelCap {
+		get {
+			int sum = 0;
+			for(int i=0; i<(int)stat.max; i++){
+				sum += max[i];
+			}
+			return sum;
+		}
 	}
 	
 	/// <summary>
